The browse and search facts check how many titles the app announces by looking for text such as "9 resultados" somewhere in the screen. That text also turns up inside "19 resultados", so a wrong total that merely ends in the expected digits is accepted. Make every one of these checks hold only when the announced total is exactly the expected number, for the full list, the text search, the genre filter and the long paged list. Cover the rule itself with a case that needs no server. The expected totals stay as they are.

The search facts state a total and then check it with a plain substring search. After the search tab opens, the fact wants "9 resultados" in the screen text; after typing nos it wants "2 resultados"; the genre fact wants 5 and then 9; the paging fact wants 130. Assert.Contains on two strings only asks whether the first occurs anywhere inside the second, and nothing in it says that the number has to begin where the expected text begins.

That is the cause of the weakness. A number written in decimal contains its own last digits as a shorter number, so any larger total with the same ending satisfies the check. If the tab announces "19 resultados", the search for "9 resultados" succeeds from the second character on. The same goes for "12 resultados" against the expected 2, "15 resultados" against 5 and "1130 resultados" against 130. A wrong total of 18 is caught, but only because its last digit happens to differ, which is luck and not a rule.

It matters most for the genre fact, where the total is the whole assertion. Picking genre 5 has to narrow the list and picking it again has to clear the filter, and those two lines look at nothing except the announced number. The text search fact at least looks for Nosferatu at row 1 as well, yet a row in the right position does not prove that the list has only two entries.

I read the number out of the screen and compare it as a number. A small private helper, Recuentos, finds each run of digits followed by a space and the word resultados, and returns those runs as integers. The match is greedy and the scan goes from left to right, so it starts at the first digit of a run and takes all of it. With "9 resultados" the present check passes and the new one gets 9 and passes too. With "19 resultados" the present check still passes, whereas the helper gives 19, and looking for 9 among the elements fails.

Another way is to put the opening quotation mark into the expected text, as the check for "Nosferatu" does with its title. That ties the totals to how the host prints a label, which these lines do not establish for the count. A negative lookbehind in each pattern also works, but it repeats a subtle expression in five places and leaves a failure message without the total that was found. With integers, a failing assertion can show the counts it did find.

The helper returns all counts and not just one, and the facts ask whether the expected one is among them. I keep it that way on purpose: the present checks do not demand that the text appears only once, and I have no ground for adding that demand, since the host may well print a label more than once. Every screen that passes the new check also contains the old text, so the change only tightens. A screen with no count gives an empty array and the assertion fails, just as it does today.

The rule deserves a fact of its own, because the stock data never produces a misleading total while the app works, and so the search facts alone cannot show that the hole is closed. That fact feeds short literal texts to the helper and starts no server. It pins that 9 is read as 9, that 19 is read as 19 and does not count as 9, that two counts come back in order as 2 and 130, and that "Sin resultados" yields nothing.

Nothing else has to move. The commands sent to the host, their order and the expected totals all stay, and the comments about the nine titles and the genre filter remain true. Regex and Linq probably need no new using directive: the neighbouring Regex.Matches calls already rely on the first, and System.Linq is already imported for the lookup in the genre data. The helper is private to the test class, so no other file can come to depend on it.

@@ -40,6 +40,32 @@
 
         sealed class Stop : IDisposable { public void Dispose() => AppHarness.StopServer(); }
 
+        /// <summary>The totals a screen announces as "N resultados", in the order they appear.</summary>
+        static int[] Recuentos(string pantalla)
+        {
+            // Each number is read whole, from its first digit. Looked up as plain text,
+            // "9 resultados" is also found inside "19 resultados", so a wrong total could pass.
+            return Regex.Matches(pantalla, @"([0-9]+) resultados")
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+        }
+
+        [Fact]
+        public void LosRecuentosSeLeenEnterosYNoPorSusUltimasCifras()
+        {
+            // Works on literal texts, so it needs neither the server nor the app.
+            Assert.Equal(new[] { 9 }, Recuentos("\"9 resultados\""));
+
+            // 19 ends in 9 but must not be taken for it.
+            var diecinueve = Recuentos("\"19 resultados\"");
+            Assert.Equal(new[] { 19 }, diecinueve);
+            Assert.DoesNotContain(9, diecinueve);
+
+            // Several totals come back in order; a text without a number gives none.
+            Assert.Equal(new[] { 2, 130 }, Recuentos("\"2 resultados\"\n\"130 resultados\""));
+            Assert.Empty(Recuentos("Sin resultados"));
+        }
+
         [Fact]
         public void InicioMuestraLasQuinceFilasYLlevaALaFichaInfoYPerfil()
         {
@@ -130,10 +156,10 @@
             using var s = AppHarness.Open();
             s.Execute("tap btnAceptar");
             // The search tab lists all 9 titles before any text is typed.
-            Assert.Contains("9 resultados", s.Execute("tab 1"));
+            Assert.Contains(9, Recuentos(s.Execute("tab 1")));
 
             var nos = s.Execute("type txtBuscar nos");
-            Assert.Contains("2 resultados", nos);
+            Assert.Contains(2, Recuentos(nos));
             Assert.Contains("[1] \"Nosferatu\"", nos);
             Assert.Contains("Transilvania", s.Execute("pick listView 1"));
             // Coming back from the title page must not add the results again: Nosferatu appears
@@ -152,8 +178,8 @@
             s.Execute("tab 1");
 
             // Picking genre 5 filters to 5 titles; picking it again clears the filter back to 9.
-            Assert.Contains("5 resultados", s.Execute("pick lvCategorias 5"));
-            Assert.Contains("9 resultados", s.Execute("pick lvCategorias 5"));
+            Assert.Contains(5, Recuentos(s.Execute("pick lvCategorias 5")));
+            Assert.Contains(9, Recuentos(s.Execute("pick lvCategorias 5")));
             // Sorting by release puts these two first, and a pull-to-refresh afterwards still
             // lists El faro del sur once.
             var orden = s.Execute("tap btnordernar");
@@ -204,7 +230,7 @@
             });
             using var s = AppHarness.Open();
             s.Execute("tap btnAceptar");
-            Assert.Contains("130 resultados", s.Execute("tab 1"));
+            Assert.Contains(130, Recuentos(s.Execute("tab 1")));
 
             // Scrolling loads pages 2 to 4 with no ad; the fifth page brings the interstitial.
             for (var pagina = 2; pagina <= 4; pagina++)
